Switching an ItemStyle off through its Enabled property has no effect on the tooltips set through it: the hover lookup still returns their texts. A view that wants to silence its hints for a while has to clear each text and set it again later.

Enabled should decide whether a style's tooltips are found on hover. While a style is off, the lookup should behave as if its texts were not there and carry on to the parent controls. The texts must be kept, stay readable through GetTooltip, and work again once the style is back on.

ItemStyle has an Enabled property, and the class summary describes the style values as plain stored fields. The tooltip lookup confirms that for this one: FindTooltip walks from a control up through GetParent and returns the first text it finds in the static table, without asking any style anything. So a style with Enabled set to false still has all its tooltips found, which is not what a reader of that property would expect.

The cause is in what the table stores. It maps a Control2 straight to a string, and SetTooltip adds just the text. By the time FindTooltip runs, nothing says which ItemStyle the text came from. FindTooltip is also static, so there is no current instance to consult either. Before Enabled can mean anything here, an entry has to know its style.

The smallest sound fix is to store a pair, the style and the text, in place of the bare string. SetTooltip passes itself along with the text, and FindTooltip accepts an entry only while entry.Source.Enabled is true. Because the flag is read at lookup time, turning a style off or on takes effect at the next lookup and no entry has to be touched.

I considered having the Enabled setter remove the style's entries and put them back later. That needs a second list of controls per style, which either keeps controls alive or repeats the weak table, and it goes wrong when another style sets a text on the same control in between. Giving each style its own table is no better: the static lookup would then need a registry of all styles. One shared table with a remembered source avoids both.

Take a button whose text "Save" is set through style A, inside a panel whose text "Toolbar" is set through style B, with A.Enabled set to false. Under the present lines FindTooltip on the button finds the string at once and returns "Save". Under the new lines the button's entry is present, but its source is off, so the loop moves to the panel, finds an enabled source and returns "Toolbar". If the panel has no text, and nothing above it has one, the result is null.

Carrying on to the parent is a deliberate choice over stopping with null at the first disabled entry. The existing rule is that a label without a text of its own gets the panel's, and a control whose style is off should look the same as a control with no text. Stopping early would let one style hide a hint that belongs to another. The native view already deals with a null tooltip, since it passes null itself when there is no control under the pointer, so a null result adds no new case there.

GetTooltip keeps returning the stored text whatever the state of the style. It answers what has been set on this control, not what would appear on hover, and a caller that reads a text in order to restore or alter it should not get an empty string just because hints are off. It still looks only at the control itself and still gives string.Empty when there is no entry. I say so in its comment, because the two methods now differ in one more way than before.

Ownership needs a clear rule when two styles touch the same control. There is still one entry per control, and SetTooltip removes the old one first, so the style that set the text last is the one whose Enabled counts. If A sets "Save" and B then sets "Store", turning A off no longer affects that control. An empty text passed through either style still clears the entry, because the removal comes before the check for an empty string and does not look at the source.

Lifetime shifts slightly. The keys stay weak, so an entry does not keep its control alive, but the value now refers to the ItemStyle, which therefore lives at least as long as any control carrying one of its texts. That is wanted: if a style could vanish first, the lookup would have to guess whether it was on. ConditionalWeakTable also copes with a value that leads back to its own key, so a style that somehow reaches its control does not pin it. The field comment should mention the new reference.

For callers, the visible difference is confined to styles that are switched off. The backing field starts as true, so a style whose Enabled is never set finds the same texts in the same order as today. Any code that already sets Enabled to false will now lose its hover texts, which is exactly the request, but it is worth checking whether such code exists and means it. The signatures of SetTooltip, GetTooltip and FindTooltip stay as they are.

One thing I would still check is how soon a tooltip already on screen goes away when its style is turned off. The flag only affects lookups, so the text probably stays until the view asks again, most likely on the next pointer movement. I leave that alone, since ItemStyle has no knowledge here of what is being displayed.

A test should pin down the button and panel case in both states: "Save" while A is on, "Toolbar" while it is off, and "Save" again after it is turned back on without another SetTooltip call. It should also check that GetTooltip gives "Save" throughout, that a lone control with a disabled style yields null, and that after B overwrites a text set by A only B's flag matters. A last case would clear a text through a different style and expect GetTooltip to return an empty string.

@@ -311,8 +311,10 @@
     }
 
     /// <summary>
-    /// The style values are plain stored fields. The tooltip table is static, so tooltips set
-    /// through one instance are seen by every other instance and by FindTooltip.
+    /// The style values are plain stored fields, except that Enabled also decides whether the
+    /// tooltips set through this instance are found. The tooltip table is static, so a text set
+    /// through one instance can be read by every other instance; FindTooltip sees it only while
+    /// the instance that set it is enabled.
     /// </summary>
     public class ItemStyle : IDisposable
     {
@@ -456,6 +458,11 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, FindTooltip passes over every tooltip set through this instance.
+        /// The texts stay in the table, so setting it back to true brings them all back without
+        /// another SetTooltip call.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -476,7 +483,9 @@
             _ = tooltips.Remove(control);
             if (!string.IsNullOrEmpty(text))
             {
-                tooltips.Add(control, text);
+                // The entry belongs to the style that set the text last, so only that style's
+                // Enabled counts for this control.
+                tooltips.Add(control, new TooltipEntry(this, text));
             }
 
             return;
@@ -485,8 +494,9 @@
         public string GetTooltip(Control2 control)
         {
             // Checks only the control itself and gives an empty string when nothing is set, unlike
-            // FindTooltip.
-            return tooltips.TryGetValue(control, out var text) ? text : string.Empty;
+            // FindTooltip. The stored text comes back whether or not the style that set it is
+            // enabled.
+            return tooltips.TryGetValue(control, out var entry) ? entry.Text : string.Empty;
         }
 
         public void Refresh()
@@ -510,17 +520,18 @@
         }
 
         /// <summary>
-        /// Walks from the control up its parents and returns the nearest tooltip found. A label
-        /// inside a panel that has a tooltip gets the panel's text. A null control, or a chain with
-        /// no entry, gives null.
+        /// Walks from the control up its parents and returns the nearest tooltip whose style is
+        /// enabled. A label inside a panel that has a tooltip gets the panel's text, also when the
+        /// label has a text of its own but the style that set it is switched off. A null control,
+        /// or a chain with no enabled entry, gives null.
         /// </summary>
         internal static string FindTooltip(Control2 control)
         {
             for (var current = control; current is not null; current = current.GetParent())
             {
-                if (tooltips.TryGetValue(current, out var text))
+                if (tooltips.TryGetValue(current, out var entry) && entry.Source.Enabled)
                 {
-                    return text;
+                    return entry.Text;
                 }
             }
 
@@ -538,9 +549,10 @@
         private bool enabled = true;
         /// <summary>
         /// Weak keys mean an entry does not keep its control alive; the entry goes away when the
-        /// control is collected.
-        /// </summary>
-        private static readonly ConditionalWeakTable<Control2, string> tooltips = new();
+        /// control is collected. Until then the entry keeps the style that set it alive, so its
+        /// Enabled can always be read.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control2, TooltipEntry> tooltips = new();
         private int margin;
         private int padding;
         private int gap;
@@ -551,6 +563,38 @@
         private bool italic;
         private bool underline;
         private bool strikeout;
+
+        /// <summary>
+        /// One tooltip in the shared table: the text, and the style it was set through.
+        /// </summary>
+        private sealed class TooltipEntry
+        {
+            public TooltipEntry(ItemStyle source, string text)
+            {
+                this.source = source;
+                this.text = text;
+                return;
+            }
+
+            public ItemStyle Source
+            {
+                get
+                {
+                    return this.source;
+                }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return this.text;
+                }
+            }
+
+            private readonly ItemStyle source;
+            private readonly string text;
+        }
     }
 
     /// <summary>
